In the asset window, every time code assigns the currency, name, amount or person, the window announces a change, even when the field already holds that value. Each announcement probably sends the OK button check back through the presenter, so repeated assignments cost work that cannot alter the outcome.

Assigning a value the field already holds should no longer announce a change. That is the one difference callers may notice. Real changes must be announced as now, after the field is updated, and the field must always receive the assigned value. A different currency or person object counts as a change, even if it looks equal.

The four setters for Waluta, Nazwa, Kwota and Osoba all have the same shape: write EditValue on the editor, then call onChange with the field name. Nothing between those two steps asks whether the value is any different from what the editor held a moment before. Assigning "Obraz" to Nazwa twice therefore calls onChange("Nazwa") twice, although the second assignment tells nobody anything new.

The cost lies in what follows the call. The comment at the top says the OK button follows the presenter's verdict, so onChange probably leads to that verdict being worked out again, with the presenter reading the fields back through these same properties. I still have to check the base class to be sure of the exact chain. Whatever it does, it is the part of the setter that reaches beyond one control, and so the part worth avoiding when there is no change.

The simplest idea is to return early from the setter when the values match, skipping both the write and the notification. I decide against skipping the write. A decimal compares equal across scales, so 1500m and 1500.00m are the same to Equals, yet the editor could hold and hand back either of them. If the write always happens, the editor ends up with exactly what the caller passed, as it does today, and only the notification depends on the comparison.

Another idea is to remember the last verdict and reuse it. That would need every influence on the verdict to invalidate it, and the presenter may look at things this window does not know about. Stopping a pointless notification at its source is narrower: each setter has the old and the new value to hand, and no stored result can go stale.

So each setter takes the editor's EditValue into a local variable, writes the new value, and passes both to one small private method, zglosJesliZmieniono, which decides whether onChange is called. The order matters: the old value has to be read before the write, and onChange has to come after it, because whoever reacts to the notification must find the new value in the editor. Keeping the comparison in one place also stops the four setters from drifting apart in what they call a change.

The comparison cannot be one rule for everything. Text and numbers should compare by value: two separate string instances with the same characters are the same name, and a decimal boxed into EditValue is never the same reference as a freshly boxed one. Currency and person are objects taken from lists, and there I want the reference. If those classes define their own equality, a reloaded object with the same identity could pass as equal while carrying different details, so a different instance must still be announced.

Null falls out of the same rule. When the new value is null it is neither a string nor a value type, so the reference comparison applies: null over null is silent, and null over an existing name or currency is announced. A null name and an empty one stay distinct, so going from one to the other still calls onChange. That is a little more eager than strictly necessary, but it errs on the side of today's behaviour.

For Kwota I compare with the raw EditValue and not with the Value the getter returns. An amount editor holding no value may well read as zero through Value, and comparing there would make the first assignment of 0m look like no change. With EditValue, null against 0m is a difference and onChange("Kwota") is called. If the editor happens to hold a number of another type, Equals also answers false and the notification goes out, which costs one extra call but loses nothing.

Take Kwota at 1500m being assigned 1500m. Under the present lines the editor is written and onChange("Kwota") runs. Under the new ones the editor is written, Equals(1500m, 1500m) is true, and onChange is not called. Then take 1500m being replaced with 1600m: the comparison gives false, and onChange("Kwota") runs once after the write, exactly as it does now. For Waluta, assigning the same currency object again is silent, while a second object describing the same currency is announced.

There is one consequence I accept knowingly. Code that assigns a field its own value just to force the notification will no longer get it, and neither will code that alters a currency or person object in place and then assigns that same object again. The callers I know of do not look like that: the test that adds an asset through this window sets Nazwa to "Obraz" and Kwota to 1500m on a window opened for a new asset, where both are probably real changes. The date and comment setters already write their editors without any notification, so they have no such cost and I leave them alone.

Two comments need attention. The one at the top says that a field set through a property raises onChange, which would become false for repeated values and is too broad already, since the date and comment do not raise it. The note beside the Waluta setter still names the right four fields, but it should say that only an actual change is reported. The name passed to onChange for each field stays the same, so anything keyed on those names is unaffected.

A test should count notifications, or presenter checks, around assignments. The same name, amount, currency object and person object assigned a second time should give none; a different value should give exactly one for that field, with the new value already readable when it arrives. I would also pin down clearing a chosen person with null, a distinct but similar currency object, zero assigned to an empty amount editor, and 1500.00m over 1500m, where the editor takes the new value silently. The saving itself I would state as a count of calls and not as a time.

@@ -1,8 +1,9 @@
 /*
  * Builds the window for adding or editing an asset, with the edit mode only changing the captions.
  * It hands this form to OknoDodajAktywoPrezenter as its view, and the presenter reads and writes
- * the asset fields through the properties below. A field set through a property raises onChange,
- * the OK button follows the presenter's verdict, and the presenter is disposed with the form.
+ * the asset fields through the properties below. The currency, name, amount and person raise
+ * onChange when a property gives them a value they did not already hold. The OK button follows
+ * the presenter's verdict, and the presenter is disposed with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
             odswiezPrzyciskOK();
         }
 
+        /// <summary>
+        /// Calls onChange only when the editor held something else before the write, so repeating
+        /// a value does not start another round of checks.
+        /// </summary>
+        /// <param name="pole">Name of the property, passed on to onChange.</param>
+        /// <param name="poprzednia">The editor's EditValue read before the write.</param>
+        /// <param name="nowa">The value just written to the editor.</param>
+        private void zglosJesliZmieniono(string pole, object poprzednia, object nowa)
+        {
+            // Texts and numbers compare by value. A currency or a person compares by reference,
+            // because another instance can carry different details even if it claims to be equal.
+            bool porownajWartosci = nowa is string || nowa is ValueType;
+            bool bezZmian = porownajWartosci
+                ? Equals(poprzednia, nowa)
+                : ReferenceEquals(poprzednia, nowa);
+
+            if (!bezZmian)
+            {
+                onChange(pole);
+            }
+        }
+
         #region IOknoDodajEdytujAktywoView
 
         public List<Waluta> DostepneWaluty
@@ -87,9 +110,14 @@
         public Waluta Waluta
         {
             get { return lookUpEditWaluta.EditValue as Waluta; }
-            // Only Waluta, Nazwa, Kwota and Osoba report changes through onChange. The date and
-            // comment setters only write the editor.
-            set { lookUpEditWaluta.EditValue = value; onChange("Waluta"); }
+            // Only Waluta, Nazwa, Kwota and Osoba report through onChange, and only when the value
+            // really changes. The date and comment setters only write the editor.
+            set
+            {
+                object poprzednia = lookUpEditWaluta.EditValue;
+                lookUpEditWaluta.EditValue = value;
+                zglosJesliZmieniono("Waluta", poprzednia, value);
+            }
         }
         public int? IdWaluta => Waluta?.IdWaluta;
         public DateTime DataDodania
@@ -107,13 +135,26 @@
         public string Nazwa
         {
             get { return textEditNazwa.EditValue as string; }
-            set { textEditNazwa.EditValue = value; onChange("Nazwa"); }
+            set
+            {
+                object poprzednia = textEditNazwa.EditValue;
+                textEditNazwa.EditValue = value;
+                zglosJesliZmieniono("Nazwa", poprzednia, value);
+            }
         }
         public decimal Kwota
         {
             // The getter reads the editor's numeric Value, while the setter writes EditValue.
             get { return calcEditKwota.Value; }
-            set { calcEditKwota.EditValue = value; onChange("Kwota"); }
+            set
+            {
+                // EditValue and not Value is compared, so a zero written to an empty editor still
+                // counts as a change. The write always happens, because equal amounts can differ
+                // in scale.
+                object poprzednia = calcEditKwota.EditValue;
+                calcEditKwota.EditValue = value;
+                zglosJesliZmieniono("Kwota", poprzednia, value);
+            }
         }
         public List<vOsobaUstawienia> DostepneOsobyWGrupie
         {
@@ -123,7 +164,12 @@
         public vOsobaUstawienia Osoba
         {
             get { return lookUpEditOsoba.EditValue as vOsobaUstawienia; }
-            set { lookUpEditOsoba.EditValue = value; onChange("Osoba"); }
+            set
+            {
+                object poprzednia = lookUpEditOsoba.EditValue;
+                lookUpEditOsoba.EditValue = value;
+                zglosJesliZmieniono("Osoba", poprzednia, value);
+            }
         }
         /// <summary>
         /// Gives -1 when no person is chosen, because this property is not nullable.
